The activity maps panel lists each map by name only, so players can't see how many daily tries a map has left until they open it. Limited maps should show their remaining tries against the daily limit on the button. Maps without a limit should keep showing just their name.

Today the loop in GetActivityMap builds one button per map and sets its label to `_world.map_name` alone. The count of tries left is worked out only in OpenMap, after the player has already chosen a map. There it is `times_limit` less today's count from `daily`, clamped at 0, and it stays an empty string when `times_limit` is "0". The `daily` object is filled from the response before the list loop starts, so everything the label needs is already known while the buttons are built.

I don't want the subtraction and clamp written out twice. So I move the computation out of OpenMap into a small private method that takes a `SystemStruct.World` and returns the rest count as a string, or an empty string for an unlimited map. OpenMap calls it and passes the result to `stage.RestTime` exactly as before. The button loop calls the same method and appends " (rest/limit)" to the map name when the result is not empty. This keeps both places in step: the panel can never show one number on the button and another on the stage. The method's summary takes over the description of RestTime that sat on OpenMap, so that comment stays true.

Some examples. A map with `times_limit` "3" and a `daily` entry of "2" for its id now reads "Name (1/3)" where it read "Name". A map whose daily count is over its limit, say 5 against 3, shows "Name (0/3)" because of the clamp. A map with no entry in `daily` shows "Name (3/3)". An unlimited map with `times_limit` "0" still reads just "Name". In every case the RestTime handed to ActStageContoller is the same value as today.

Button names stay the map ids, and the panel's own object name is unchanged, so anything that looks the panel up by name still finds it. A test should check the label text for a limited map with and without a `daily` entry, for an exhausted map, and for an unlimited map. It should also confirm that RestTime on the opened stage matches the number shown on the button.

@@ -43,7 +43,11 @@
 				GameObject row = NGUITools.AddChild(MapGrid, MapItem);
 				row.name = _world.map_id;
 				row.transform.localPosition = new Vector3(0, -100 * index, 0);
-				row.transform.FindChild("Label").GetComponent<UILabel>().text = _world.map_name;
+				string restTime = GetRestTime(_world);
+				string label = _world.map_name;
+				if (restTime != string.Empty)
+					label += " (" + restTime + "/" + _world.times_limit + ")";
+				row.transform.FindChild("Label").GetComponent<UILabel>().text = label;
 				UIEventListener.Get(row).onClick = OpenMap;
 				NGUITools.SetActive(row, true);
 				index++;
@@ -56,18 +60,22 @@
 	}
 
 	/// <summary>
-	/// RestTime is what is left of the map's daily tries: times_limit less today's count in
-	/// "daily", not below 0; times_limit "0" means no limit and gives an empty RestTime.
+	/// What is left of the map's daily tries: times_limit less today's count in "daily",
+	/// not below 0; times_limit "0" means no limit and gives an empty string. Shown on the
+	/// map button and passed to the activity screen as RestTime.
 	/// </summary>
+	string GetRestTime(SystemStruct.World world)
+	{
+		if (world.times_limit == "0")
+			return string.Empty;
+		int used = daily.ContainsKey(world.map_id) ? int.Parse(daily[world.map_id].Str) : 0;
+		return Mathf.Max(int.Parse(world.times_limit) - used, 0).ToString();
+	}
+
 	void OpenMap(GameObject go)
 	{
 		SystemStruct.World world = (SystemStruct.World)acitivtyWorldTable[go.name];
-		string restTime = string.Empty;
-		if (world.times_limit != "0")
-		{
-			int used = daily.ContainsKey(world.map_id) ? int.Parse(daily[world.map_id].Str) : 0;
-			restTime = Mathf.Max(int.Parse(world.times_limit) - used, 0).ToString();
-		}
+		string restTime = GetRestTime(world);
 		NGUITools.SetActive(MapGrid, false);
 		GameObject act = NGUITools.AddChild(gameObject, NetworkResources.GetInstance().UIBundle.LoadAsset("ActStagePanel") as GameObject);
 		ActStageContoller stage = act.GetComponent<ActStageContoller>();
